The note pickup animation always takes 0.8 seconds each way, so every note imposes the same wait before it can be read and again before the player regains control. Let designers tune that duration in the inspector, leaving existing scenes at today's pace.

Both halves of the reading sequence are paced by the literal 0.8f, written four times: the move and the rotation towards Note Point 1, and the move and the rotation back to v1 and q1. That number is more than cosmetic. The note UI appears only when the approach rotation ends and calls ReadNote, and the player stays frozen until the return rotation ends and calls EndReadNote. Adjusting the pace today means changing code in four matching spots, and missing one lets the position and rotation drift out of step.

I want one public field, noteMoveTime, beside the other inspector fields, with all four tweens reading it. Separate values for approach and return are possible, but the present timing is symmetrical and nothing here calls for more than one knob. Passing a duration into StartReadNote would not serve either: PickupNote calls it with only the note number, and StopReading would still need to remember the value. A field leaves both signatures alone.

The default has to be 0.8f, so a scene saved without the field keeps its current timing. With 0.8 the two trips still total 1.6 seconds. With 0.3, the present lines have no way to honour it, while the new ones show the note after about 0.3 seconds and hand control back about 0.3 seconds after StopReading, 0.6 in total. A zero or negative duration makes no sense for a tween, so I give the field an inspector range of 0.1 to 3 seconds. That only limits the inspector; a script assigning the field directly must pass a sensible value itself.

The comments that quote 0.8 s would become false for any other setting, so they should refer to the field instead. A test should pin the default at 0.8, then set a shorter time and check that the note UI appears, and later that control returns, on that schedule. It should also check that the model ends at its saved position and rotation.

@@ -22,6 +22,11 @@
     public Globals globals;
     public GameObject clickedObject;
     public AudioSource noteSound;
+    /// <summary>
+    /// Seconds the note model takes to reach Note Point 1, and again to return to its saved pose.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float noteMoveTime = 0.8f;
     /// <summary>
     /// Note UI objects, indexed by note number; their count also sets the length of notesRead.
     /// </summary>
@@ -329,9 +334,9 @@
             noteSound.Play();
         }
         // The close-up pose comes from the object named Note Point 1. The note UI appears only
-        // after the 0.8 s rotation tween calls ReadNote by name.
-        iTween.MoveTo(clickedObject, iTween.Hash("position", GameObject.Find("Note Point 1").transform.position, "time", 0.8f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(clickedObject, iTween.Hash("rotation", GameObject.Find("Note Point 1").transform.rotation.eulerAngles, "time", 0.8f, "easetype", iTween.EaseType.easeInOutSine,
+        // after the rotation tween, which lasts noteMoveTime seconds, calls ReadNote by name.
+        iTween.MoveTo(clickedObject, iTween.Hash("position", GameObject.Find("Note Point 1").transform.position, "time", noteMoveTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(clickedObject, iTween.Hash("rotation", GameObject.Find("Note Point 1").transform.rotation.eulerAngles, "time", noteMoveTime, "easetype", iTween.EaseType.easeInOutSine,
             "oncomplete", "ReadNote", "onCompleteTarget", this.gameObject));
     }
 
@@ -345,15 +350,16 @@
     }
 
     /// <summary>
-    /// Hides the close-up UI first, then tweens the model back to v1 and q1 over 0.8 s. EndReadNote
-    /// runs only when that rotation ends, so the player stays frozen during the return.
+    /// Hides the close-up UI first, then tweens the model back to v1 and q1 over noteMoveTime
+    /// seconds. EndReadNote runs only when that rotation ends, so the player stays frozen during
+    /// the return.
     /// </summary>
     public void StopReading()
     {
         backgroundImage.SetActive(false);
         notes[noteClicked].SetActive(false);
-        iTween.MoveTo(clickedObject, iTween.Hash("position", v1, "time", 0.8f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(clickedObject, iTween.Hash("rotation", q1.eulerAngles, "time", 0.8f, "easetype", iTween.EaseType.easeInOutSine,
+        iTween.MoveTo(clickedObject, iTween.Hash("position", v1, "time", noteMoveTime, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(clickedObject, iTween.Hash("rotation", q1.eulerAngles, "time", noteMoveTime, "easetype", iTween.EaseType.easeInOutSine,
             "oncomplete", "EndReadNote", "onCompleteTarget", this.gameObject));
     }
 
